With centre pivots turned off, tech tree connecting lines always leave a node's right side and enter the next node's left side, wherever that next node sits. If it lies to the left, above or below, the line cuts across both cards. Lines should join the sides that face each other, while ordinary left-to-right links and centre-pivot lines keep looking as they do now.

With m_centre_pivots off, RebuildLines gives every line the same pair of pivots: (1, 0.5) on the source and (0, 0.5) on the output. That is only right when the output sits clear to the right of its source. Nothing in that branch looks at where the two rects are, so a link pointing left, or between two nodes in one column, gets its ends on the wrong sides. Layout is not fixed either: both the map menu and the upgrades menu have a TransformPositionCallback that can move nodes, so I can't assume every tree reads left to right.

Take two cards 200 wide and 100 high, unscaled, with their transform pivots in the middle. With the source at (0, 0) and the output at (-300, 0), the present pivots start the line at x = 100 and end it at x = -400, straight through both cards. I want it to run from x = -100 to x = -200, which is just the gap. With the output at (0, -150) instead, the present line goes from (100, 0) to (-100, -150), and it should go from (0, -50) to (0, -100).

I could simply compare the two x positions and swap left with right, but that leaves stacked nodes wrong, and nodes almost in one column would flip sides on a tiny offset. Choosing by the larger of the x and y distances has a different cost: it would alter links that already look right, such as an output clear to the right but far below. So I compare edges. If the output's left edge is at or past the source's right edge, the pivots stay as they are today. If its right edge is at or before the source's left edge, they swap. Only when the rects overlap horizontally do I join top and bottom, by which one is higher.

The edges come from localPosition plus rect.xMin or rect.xMax times localScale.x, so a rect whose own pivot is off-centre is still measured properly. This assumes unrotated cards with positive scale. Top as y = 1 follows Unity's normalised rect convention, which UILines probably shares since it takes these values as pivots, but that is worth checking on screen. In every case the end pivot is the mirror of the start pivot, so the helper only has to return the start one and the caller subtracts it from Vector2.one. The rects have to be fetched before the pivots are chosen.

A test should pin an output on the right, on the left, above and below, plus edges that exactly touch, which must keep the right-to-left pair. It should also confirm that centre pivots still give (0.5, 0.5) at both ends. Cards that overlap in both directions have no good facing sides; they fall into the top and bottom case, which I accept.

@@ -162,6 +162,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the normalised pivot on the side of start_rect that faces end_rect. Both must share
+	/// a parent. Rects that overlap horizontally are joined through their top and bottom sides.
+	/// </summary>
+	static Vector2
+	CalcFacingPivot(RectTransform start_rect, RectTransform end_rect)
+	{
+		Vector2 start_pos = start_rect.localPosition;
+		Vector2 end_pos = end_rect.localPosition;
+		float start_scale = start_rect.localScale.x;
+		float end_scale = end_rect.localScale.x;
+
+		if (end_pos.x + end_rect.rect.xMin * end_scale >= start_pos.x + start_rect.rect.xMax * start_scale)
+		{
+			return new Vector2(1.0f, 0.5f);
+		}
+		if (end_pos.x + end_rect.rect.xMax * end_scale <= start_pos.x + start_rect.rect.xMin * start_scale)
+		{
+			return new Vector2(0.0f, 0.5f);
+		}
+		return new Vector2(0.5f, end_pos.y >= start_pos.y ? 1.0f : 0.0f);
+	}
+
 	ObjectNode
 	FindObjectNode(TechTreeNode n)
 	{
@@ -188,9 +211,11 @@
 					ObjectNode output_node = FindObjectNode(n);
 		
 					UILines.Line line = new UILines.Line();
-					// Centre pivots join rectangle centres. Otherwise the line runs from the
-					// source's right-middle (1, 0.5) to the output's left-middle (0, 0.5) in
-					// normalised rect coordinates.
+					RectTransform start_rect = obj_node.m_object.GetComponent<RectTransform>();
+					RectTransform end_rect = output_node.m_object.GetComponent<RectTransform>();
+					// Centre pivots join rectangle centres. Otherwise the line joins the sides that
+					// face each other, so the end pivot mirrors the start pivot in normalised rect
+					// coordinates.
 					if (m_centre_pivots)
 					{
 						line.m_start_pivot = Vector2.one * 0.5f;
@@ -198,11 +223,12 @@
 					}
 					else
 					{
-						line.m_start_pivot = new Vector2(1.0f, 0.5f);
-						line.m_end_pivot = new Vector2(0.0f, 0.5f);
+						Vector2 start_pivot = CalcFacingPivot(start_rect, end_rect);
+						line.m_start_pivot = start_pivot;
+						line.m_end_pivot = Vector2.one - start_pivot;
 					}
-					line.m_start_rect = obj_node.m_object.GetComponent<RectTransform>();
-					line.m_end_rect = output_node.m_object.GetComponent<RectTransform>();
+					line.m_start_rect = start_rect;
+					line.m_end_rect = end_rect;
 					
 					// Line colour follows the output node's unlocked flag, not the source node's.
 					line.m_color = output_node.m_unlocked ? m_unlocked_line_colour : m_locked_line_colour;
